Loading a list of money pledges currently issues one separate detail query for every pledge in the list. A screen or report that loads a few hundred pledges therefore makes a few hundred round trips just for their detail rows. List loading should fetch the details for many pledges at once, a batch of owner ids per query. The batch size should be adjustable, so very large lists do not produce one oversized query. The results must stay the same: each pledge gets exactly its own details, attached and marked unchanged, just as today.

Today the list overload of DoUploadInternal walks the list. For each MoneyPledge it calls BeginMapping, then SelectDetailsForOrder(db, obj.Id), which runs a query filtered on t.Owner.Id == hostId and materialises it with ToList. It then assigns each detail's Owner to the pledge, calls AcceptChanges on its Details and closes with EndMapping. The query sits inside the loop, so a list of N pledges costs N detail queries on top of whatever the base loading does. For ids 5, 7 and 9 that is three queries. For 1200 pledges it is 1200 queries, each returning perhaps a handful of rows. Part of this accessor's job is loading pledges together with their details, so this is the obvious next gap to close.

What I want is a second selection method on DetailAccessor. It takes a list of owner ids and a batch size and runs one query per batch, filtering with batch.Contains(t.Owner.Id). It returns the rows grouped by owner id as an ILookup<int, MoneyPledgeDetail>. A lookup suits this well because indexing it with an id that has no rows yields an empty sequence instead of throwing. A pledge without details therefore simply gets nothing attached, as it does today when the per-pledge query comes back empty.

I do not want to group by reading Owner.Id from the materialised detail objects. The existing code reassigns d.Owner = obj after loading, which suggests Owner is probably not a fully populated reference straight from the query. So the new query projects an anonymous pair of the owner id, taken from t.Owner.Id inside the query in the same way the existing filter uses it, and the detail row itself. After ToList, the pairs become KeyValuePair entries and then the lookup. That way the grouping key comes from the column the filter already uses.

The batch size matters because a Contains over thousands of ids can produce a parameter list or IN clause that some servers reject or plan badly. I expose it as a public static DetailBatchSize on MoneyPledgeAccessor, defaulting to 500, with a setter that throws ArgumentOutOfRangeException for values of zero or less. A zero batch would otherwise make the loop step by zero and never end. The upload reads the property once, when it passes it to the selection method, so changing it concurrently cannot change a batch size in the middle of a run. With the default, 1200 pledges need three detail queries, covering 500, 500 and 200 ids, instead of 1200. Ids 5, 7 and 9 need one.

I could have called the existing per-id method in a loop, or rewritten SelectDetailsForOrder itself. I do neither. The single-object path and any outside callers keep using SelectDetailsForOrder unchanged, and that single query is already the cheapest way to load one pledge. Only the list path gains anything from batching, so it is the only place that switches.

In the list path I first materialise the list as List<MoneyPledge> with Cast. Any element that is not a MoneyPledge still fails with an InvalidCastException, as the foreach cast does now. The only difference is that the failure now comes before any pledge is touched. I then pass the distinct ids to the new method. Inside the loop the BeginMapping, owner assignment, AcceptChanges and EndMapping sequence stays as it is, so each detail is still attached while mapping is open and ends up unchanged. The only thing that moves is where the rows come from.

One edge case needs care. The list could hold two distinct pledge objects with the same id. The old code ran a fresh query for each, so each object received its own detail instances. Handing both the same grouping would assign every detail's Owner twice, which probably moves the rows from the first object to the second. To keep the old outcome, I track served ids in a HashSet<int>. The first object with an id takes its group from the lookup. Any later object with the same id falls back to SelectDetailsForOrder and gets fresh rows, exactly as before. An empty list skips the batching loop entirely, runs no detail query and then goes straight to the base upload, as it already does.

The ordering of rows within a pledge is not specified by either query, since neither has an ordering clause. The lookup preserves the order in which the batch query returns rows, so nothing is promised that was not promised before. Pledges with id 0, meaning unsaved ones, are looked up the same way they were: the old filter matched Owner.Id == 0 and the new one includes 0 in the Contains set.

Two comments become inaccurate and need rewording. The header says details are attached inside the bracket. That stays true, but it should say that list loading fetches them in batches of owner ids. The remark on the single-object path contrasts it with a list path that fetched inside the bracket. Now both fetch before BeginMapping, apart from the duplicate-id fallback.

A test should load a list containing several pledges with and without details and check three things: every pledge gets exactly its own rows, those rows report as not dirty, and a follow-up save writes nothing for them. It should set DetailBatchSize to 2 with five pledges, to exercise three batches including a short last one. It should include two objects sharing an id and check that both end up with their details. It should also check that setting DetailBatchSize to 0 throws and leaves the previous value in place.

@@ -3,8 +3,8 @@
  * with its detail rows. Writes check first that the detail amounts add up to the pledge amount.
  * The pledge row is then written, and afterwards the new or changed details are written through
  * one shared detail accessor. Deletion reverses that order, detail rows first. Loading fetches the
- * details by owner id and attaches them inside a BeginMapping/EndMapping bracket before the base
- * loading runs.
+ * details by owner id, for a list of pledges in batches of owner ids, and attaches them inside a
+ * BeginMapping/EndMapping bracket before the base loading runs.
  */
 using System;
 using System.Collections;
@@ -55,6 +55,25 @@
 					.Where(t => t.Owner.Id == hostId)
 					.ToList();
 			}
+
+			/// <summary>
+			/// Loads the details of all hostIds with one query per batch of at most batchSize ids
+			/// and groups them by owner id. An id without details yields an empty group.
+			/// </summary>
+			public ILookup<int, MoneyPledgeDetail> SelectDetailsForOrders(DbManager db, IList<int> hostIds, int batchSize)
+			{
+				var rows = new List<KeyValuePair<int, MoneyPledgeDetail>>();
+				for (int start = 0; start < hostIds.Count; start += batchSize)
+				{
+					int[] batch = hostIds.Skip(start).Take(batchSize).ToArray();
+					rows.AddRange(db.GetTable<MoneyPledgeDetail>()
+						.Where(t => batch.Contains(t.Owner.Id))
+						.Select(t => new { OwnerId = t.Owner.Id, Detail = t })
+						.ToList()
+						.Select(r => new KeyValuePair<int, MoneyPledgeDetail>(r.OwnerId, r.Detail)));
+				}
+				return rows.ToLookup(r => r.Key, r => r.Value);
+			}
 		}
 
 		/// <summary>
@@ -63,6 +82,24 @@
 		/// </summary>
 		private static readonly DetailAccessor _moneyPledgeDetailAccessor =
 			DataAccessor<MoneyPledgeDetail, DetailAccessor>.CreateInstance();
+
+		private static int _detailBatchSize = 500;
+
+		/// <summary>
+		/// Largest number of pledge ids put into one detail query when a list of pledges is loaded.
+		/// </summary>
+		public static int DetailBatchSize
+		{
+			get { return _detailBatchSize; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_detailBatchSize = value;
+			}
+		}
 
 		private static void AssertAmounts(MoneyPledge stock)
 		{
@@ -148,14 +185,26 @@
                               {
                                   MappingSchema = db.MappingSchema
                               };
-			foreach (MoneyPledge obj in list)
+			List<MoneyPledge> pledges = list.Cast<MoneyPledge>().ToList();
+			// Details of all pledges are read up front in batches instead of one query per pledge.
+			ILookup<int, MoneyPledgeDetail> details = accessor.SelectDetailsForOrders(
+				db, pledges.Select(p => p.Id).Distinct().ToList(), DetailBatchSize);
+			var attachedIds = new HashSet<int>();
+			foreach (MoneyPledge obj in pledges)
 			{
 				obj.BeginMapping(initContext);
 				
 				// Assigning Owner attaches each loaded detail to the pledge. AcceptChanges then
 				// marks them as unchanged, so a following save treats them as stored rather than
-				// new.
-				accessor.SelectDetailsForOrder(db, obj.Id).ForEach(delegate(MoneyPledgeDetail d) { d.Owner = obj; });
+				// new. A later object with an id already served gets its own fresh rows, so no
+				// detail is moved from one owner to another.
+				IEnumerable<MoneyPledgeDetail> own = attachedIds.Add(obj.Id)
+					? details[obj.Id]
+					: accessor.SelectDetailsForOrder(db, obj.Id);
+				foreach (MoneyPledgeDetail d in own)
+				{
+					d.Owner = obj;
+				}
 				obj.Details.AcceptChanges();
 				
 				obj.EndMapping(initContext);
@@ -170,8 +219,8 @@
 			var pledge = (MoneyPledge) obj;
 			var initContext = new InitContext();
 			initContext.MappingSchema = db.MappingSchema;
-			// The single-object path fetches details before BeginMapping, while the list path
-			// fetches them inside the bracket.
+			// The single-object path, like the batched list path, fetches details before
+			// BeginMapping.
 			List<MoneyPledgeDetail> details = accessor.SelectDetailsForOrder(db, pledge.Id);
 			pledge.BeginMapping(initContext);
 
